IdentificadoresXPedimentoBLL answers identifier questions for only one pedimento or one partida at a time. Code that works on a whole group has to write its own loop, skip repeated ids and match the answers back to the ids.

We want to ask about several ids in one call: which pedimentos or partidas have the TL, TLEMU or PD identifier, including the pedimento check for TL at partida level. For each id we also want the AF identifier, the TL complement or the identifier list. Repeated ids should count once, and input order should decide which matches come first. Existing methods must behave as they do today.

The lookups in IdentificadoresXPedimentoBLL all have the same shape. Each takes one id, one string or one record, or a pedimento and a partida, builds an IdentificadoresXPedimentoDAL and returns what the DAL method returns. That suits a caller with a single record, but gives nothing to a caller that holds a group of pedimentos or partidas.

The need is clearest around the yes or no checks. ConsultarIdentificadorTLXPartida and ConsultarIdentificadorTLEMUXPartida each take one idPartida and return one bool. I know that PedimentoBLL calls both of them with the IdPartida of a partida object, and that the payment transfer page asks ConsultarIdentificadorPDXPedimento about a single number. Those callers are probably working through a collection, though the loops around the calls still have to be checked.

A caller that wants the partidas with TL out of a group must write a loop, call the check, collect the matching ids and decide what to do when an id comes twice. For the TL complement it must also keep a map from partida to text. None of this belongs to a page. It is the same small piece of work for every identifier, and each copy can settle the repeated id differently.

I see two kinds of answer, so I want two kinds of result. For the bool checks the useful result is the list of ids that answered true. For the lookups that return a value, namely the AF identifier, the TL complement and the identifier list, the useful result is a dictionary from id to value. A bool dictionary would work for the first kind too, but the caller would then have to filter it again to get what it asked for.

The new methods should go through the existing single-id methods of this class and not call the DAL themselves. SelectPartidasConIdentificadorTL passes ConsultarIdentificadorTLXPartida as the check, and the other bool checks follow the same pattern. The answer for one id and the answer for a group then cannot drift apart, because there is only one place where the question is put to the DAL. It also means that every lookup still gets its own DAL object, so I need not assume that a DAL instance can safely be used for many calls in a row.

The cost of this choice is that a group of fifty distinct ids still means fifty DAL calls. A single query for the whole set would be cheaper, but it needs a new DAL method and probably a new mapped statement, and both lie outside this class. I prefer to settle the shape of the calls here first. If a set query is added later, it can replace the body of these methods without touching their callers. The header comment should state the one-call-per-id behaviour plainly, so that nobody takes these methods for a performance gain.

Two private helpers carry the shared work. FiltrarIds takes the ids and a Func from int to bool, and keeps the ids that answer true. ReunirPorId takes the ids and a Func that returns a value, and fills a Dictionary. Without them the same loop would stand in eight public methods. Func lives in the System namespace, so the file needs that import. HashSet and Dictionary come from System.Collections.Generic, which is already imported.

Take partidas 10, 11, 10 and 12, where 10 and 12 have TL and 11 does not. Today a caller calls ConsultarIdentificadorTLXPartida four times in a plain loop, gets true, false, true, true, and ends up with 10 listed twice unless it guards against that. With SelectPartidasConIdentificadorTL the same input gives a list with 10 and 12, in that order, after three checks. The HashSet in FiltrarIds refuses the second 10 before the check runs.

For the complement, take pedimento 7 with partidas 3 and 4, where the DAL returns "X1" for partida 3 and null for partida 4. Two calls to SelectComplementoXIdentificadorTLByIdPedimentoByPartida give those two values today, and the caller has to pair them with the partidas. The new method returns a dictionary in which 3 maps to "X1" and 4 maps to null. The pedimento stays fixed for the whole call, so a lambda passes idPedimento along with each partida.

I keep the null entry on purpose. Leaving out ids without a value would look tidier, but the caller could no longer read the dictionary by any id it had passed in without a KeyNotFoundException. It would also turn a null from the DAL into something else, while the single-id methods return the DAL value as it is. The same rule holds for the AF identifier and for the identifier list: every distinct id gets an entry, whatever the lookup returned.

An empty group needs no special branch, since the loops do not run and the result is an empty list or an empty dictionary. A null group fails in the foreach with a NullReferenceException, which I accept as a caller error. If a lookup throws for one id, the exception leaves the method and no partial result comes back. That is reasonable here, because all of these operations only ask questions. This is also why I leave the inserts and deletes alone. A group of writes that stops halfway would need a decision about transactions, and I cannot make that decision from this class alone.

Order deserves a precise promise. The list from FiltrarIds follows the order of the input, with a repeated id at its first position. For the dictionary I promise only the lookup by id, because Dictionary does not guarantee an enumeration order. The results are complete when the method returns, so enumerating them later triggers no further DAL calls.

Two comments become wrong if I leave them. The header says that each public method builds a DAL object and adds nothing of its own, which will hold only for the methods that take a single id or record. The comment in InsertIdentificadoresXPedimento says that every other method builds its DAL without Map, while the new methods build no DAL at all. Both need new wording. The existing signatures and bodies stay as they are, so present callers compile and get the same answers.

Tests should pin down the two helpers through the public methods, against data where the single-id answers are known. One case passes a repeated partida and expects it once, at its first position. Another passes a partida without a complement and expects a key with the value that the single-id method gives. An empty group should give an empty result. Finally, for each of the eight methods, a test should compare the group answer with the single-id answers for the same ids, because passing the wrong check, for example TL where TLEMU is meant, would compile without any warning.

@@ -1,11 +1,14 @@
 /*
- * Business-layer pass-through to IdentificadoresXPedimentoDAL: each public method builds a new DAL
- * object for that one call and returns, or discards, what the matching DAL method yields, adding
- * no checks or changes of its own. No DAL instance is kept between calls, so these methods share
+ * Business-layer access to IdentificadoresXPedimentoDAL. Each method for a single id or record
+ * builds a new DAL object for that one call and returns, or discards, what the matching DAL method
+ * yields, adding no checks or changes of its own. The methods that take several ids call the
+ * single-id method of this class once per distinct id and gather the answers, so they still cost
+ * one DAL call per id. No DAL instance is kept between calls, so these methods share
  * no state here and can be called in any order. Any other state sits in the GenericBLL base, which
  * receives the LoginInfo. Only the first insert hands the inherited mapper to its DAL.
  */
 using Brimelor.Data.BLL;
+using System;
 using System.Collections.Generic;
 using SupplyTrack.Objects;
 using SupplyTrack.DAL;
@@ -29,8 +32,8 @@
 
         public void InsertIdentificadoresXPedimento(IdentificadoresPedimento param)
         {
-            // Map is set from the inherited mapper only here; every other method builds its DAL
-            // with the parameterless initializer and never assigns Map.
+            // Map is set from the inherited mapper only here; the other methods that build a DAL
+            // use the parameterless constructor and never assign Map.
             IdentificadoresXPedimentoDAL dal = new IdentificadoresXPedimentoDAL { Map = mapper };
             dal.InsertIdentificadoresXPedimento(param);
         }
@@ -64,6 +67,15 @@
             IdentificadoresXPedimentoDAL dal = new IdentificadoresXPedimentoDAL();
             return dal.SelectIdentificadoresXPedimentoByIdPedimentoByIdentificadorAF(IdPedimento);
         }
+
+        /// <summary>
+        /// AF identifier of each pedimento, keyed by pedimento id. Every distinct id gets an entry,
+        /// even when the lookup returns null for it.
+        /// </summary>
+        public IDictionary<int, IdentificadoresPedimento> SelectIdentificadoresAFXPedimentos(IEnumerable<int> idPedimentos)
+        {
+            return ReunirPorId<IdentificadoresPedimento>(idPedimentos, SelectIdentificadoresXPedimentoByIdPedimentoByIdentificadorAF);
+        }
         public IdentificadoresPedimento SelectIdentificadoresXIdentificador(string identificador)
         {
             IdentificadoresXPedimentoDAL dal = new IdentificadoresXPedimentoDAL();
@@ -81,6 +93,16 @@
         }
 
         /// <summary>
+        /// TL complement of several partidas of one pedimento, keyed by partida id. A partida whose
+        /// complement is null or empty keeps that value in its entry.
+        /// </summary>
+        public IDictionary<int, string> SelectComplementosTLByIdPedimentoByPartidas(int idPedimento, IEnumerable<int> idPartidas)
+        {
+            return ReunirPorId<string>(idPartidas,
+                idPartida => SelectComplementoXIdentificadorTLByIdPedimentoByPartida(idPedimento, idPartida));
+        }
+
+        /// <summary>
         /// Nothing is returned, so a failed delete can reach the caller only as an exception thrown
         /// by the DAL call.
         /// </summary>
@@ -94,11 +116,27 @@
             IdentificadoresXPedimentoDAL dal = new IdentificadoresXPedimentoDAL();
             return dal.ConsultarIdentificadorTLXPedimento(idPedimento);
         }
+
+        /// <summary>
+        /// Ids of the pedimentos for which ConsultarIdentificadorTLXPedimento answers true.
+        /// </summary>
+        public IList<int> SelectPedimentosConIdentificadorTL(IEnumerable<int> idPedimentos)
+        {
+            return FiltrarIds(idPedimentos, ConsultarIdentificadorTLXPedimento);
+        }
         public bool ConsultarIdentificadorTLXPartida(int idPartida)
         {
             IdentificadoresXPedimentoDAL dal = new IdentificadoresXPedimentoDAL();
             return dal.ConsultarIdentificadorTLXPartida(idPartida);
         }
+
+        /// <summary>
+        /// Ids of the partidas for which ConsultarIdentificadorTLXPartida answers true.
+        /// </summary>
+        public IList<int> SelectPartidasConIdentificadorTL(IEnumerable<int> idPartidas)
+        {
+            return FiltrarIds(idPartidas, ConsultarIdentificadorTLXPartida);
+        }
         /// <summary>
         /// Only the single id passed in is forwarded; no second id is supplied to the DAL.
         /// </summary>
@@ -108,6 +146,15 @@
             return dal.ConsultarIdentificadorTLXPedimentoXPartida(idPedimento);
         }
 
+        /// <summary>
+        /// Ids of the pedimentos, not of their partidas, for which
+        /// ConsultarIdentificadorTLXPedimentoXPartida answers true.
+        /// </summary>
+        public IList<int> SelectPedimentosConIdentificadorTLXPartida(IEnumerable<int> idPedimentos)
+        {
+            return FiltrarIds(idPedimentos, ConsultarIdentificadorTLXPedimentoXPartida);
+        }
+
         public IList<IdentificadoresPedimento> SelectListadeIdentificadoresXNumPedimento(string numPrepedimento)
         {
             IdentificadoresXPedimentoDAL dal = new IdentificadoresXPedimentoDAL();
@@ -117,6 +164,15 @@
         {
             IdentificadoresXPedimentoDAL dal = new IdentificadoresXPedimentoDAL();
             return dal.SelectListadeIdentificadoresXIdPedimento(IdPrepedimento);
+        }
+
+        /// <summary>
+        /// Identifier list of each prepedimento, keyed by prepedimento id. Each list is the one the
+        /// single-id method returns, without merging or filtering.
+        /// </summary>
+        public IDictionary<int, IList<string>> SelectListadeIdentificadoresXPedimentos(IEnumerable<int> idPrepedimentos)
+        {
+            return ReunirPorId<IList<string>>(idPrepedimentos, SelectListadeIdentificadoresXIdPedimento);
         }
         /// <summary>
         /// The nullable result passes through untouched, so a null from the DAL is not turned into
@@ -152,10 +208,26 @@
             return dal.ConsultarIdentificadorPDXPedimento(idPedimento);
         }
 
+        /// <summary>
+        /// Ids of the pedimentos for which ConsultarIdentificadorPDXPedimento answers true.
+        /// </summary>
+        public IList<int> SelectPedimentosConIdentificadorPD(IEnumerable<int> idPedimentos)
+        {
+            return FiltrarIds(idPedimentos, ConsultarIdentificadorPDXPedimento);
+        }
+
         public bool ConsultarIdentificadorTLEMUXPartida(int idPartida)
         {
             IdentificadoresXPedimentoDAL dal = new IdentificadoresXPedimentoDAL();
             return dal.ConsultarIdentificadorTLEMUXPartida(idPartida);
+        }
+
+        /// <summary>
+        /// Ids of the partidas for which ConsultarIdentificadorTLEMUXPartida answers true.
+        /// </summary>
+        public IList<int> SelectPartidasConIdentificadorTLEMU(IEnumerable<int> idPartidas)
+        {
+            return FiltrarIds(idPartidas, ConsultarIdentificadorTLEMUXPartida);
         }
 
         /// <summary>
@@ -177,6 +249,41 @@
             dalidentificadores.DeleteComentarioEBIdentificadoresXPedimento(objIdentificadoresPedimento);
         }
 
+        /// <summary>
+        /// Keeps the ids for which the check answers true, in the order they come in. A repeated id
+        /// is checked and listed only once, at its first position.
+        /// </summary>
+        private static IList<int> FiltrarIds(IEnumerable<int> ids, Func<int, bool> consulta)
+        {
+            List<int> encontrados = new List<int>();
+            HashSet<int> revisados = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (revisados.Add(id) && consulta(id))
+                {
+                    encontrados.Add(id);
+                }
+            }
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Runs the lookup once per distinct id and stores each result under its id. Null results
+        /// are stored too, so every id passed in can be read back from the dictionary.
+        /// </summary>
+        private static IDictionary<int, TValor> ReunirPorId<TValor>(IEnumerable<int> ids, Func<int, TValor> consulta)
+        {
+            Dictionary<int, TValor> resultados = new Dictionary<int, TValor>();
+            foreach (int id in ids)
+            {
+                if (!resultados.ContainsKey(id))
+                {
+                    resultados.Add(id, consulta(id));
+                }
+            }
+            return resultados;
+        }
+
 
 
     }
